The report panel opens with nothing carried over. The output path is blank, so OK stays disabled until the user types or browses to one, and the template list starts afresh however often the same report is run. Please have the panel open ready to run: when templates are available, propose an unused output file in the folder of the last successful report, or the temporary folder at first, and preselect the most recently used template on offer. Browsing from a blank path should start from such a proposal too. Never overwrite a path the user chose, and keep the choices for the session only.

The panel's job is to collect a template, a path and a title, and today it leaves most of that work to the user every time. `setFilter` asks the model for templates, swaps in a placeholder when there are none, and binds the list. It does nothing about the output path. The header comment states that OK is enabled only when the path is non-empty, so a blank path means a disabled OK button.

Callers do not fill the gap. The one that shows the real dialog creates a new component each time and passes in a filter, group nodes, all items and selected items, then shows it. No path or template is handed over, so anything chosen in the previous dialog is gone. Somebody who runs the same report several times in a row has to pick the template and invent a file name on each run.

Part of the answer is already in the file. `createTempFile` builds a path from a folder, a prefix, the current time and a suffix, and the constants at the top of the class hold `STReport` and `.html`. That is just what a proposed report path needs. What is missing is a folder to give it, a moment to call it, and some memory of what worked last time.

`setFilter` is the right moment. It is where the panel learns whether there are any templates at all, and that decides whether a proposal makes sense. If the list holds only the placeholder, I want the path left blank, because proposing one would enable OK for a report that cannot be generated. So I keep the result of the template check in a local `available` and use it both for the placeholder and for the proposal. The constructor would be too early, since no type is known there.

The memory has to outlive the component, so instance fields will not do. Two static fields are enough: the folder of the last successful report, and the template names used, newest first. I considered writing them to a settings file, but that brings a stored format and questions about where it lives, all for a modest convenience. Keeping them for the session covers the repeated-run case and leaves nothing behind on disk.

For templates, a single remembered name is the obvious first idea, but it fails as soon as a user alternates between two item types, because each run overwrites the other's choice. Keying by type would need a dependable key, and I would have to check how type objects compare across connections. A list of recent names avoids that: `selectRecentTemplate` walks it and takes the first name that is also in the array the model has just returned. A template that has since disappeared is simply passed over, and if nothing matches the list keeps the selection that binding gave it.

The choices are recorded in `isValidInput`, just after `generateReport` returns true and before the file is launched. A failed run should not teach the panel anything, whereas a viewer that will not start says nothing about whether the folder or template was good. The folder comes from `java.io.File.getParent`, the same call the browse handler makes. I record it only when it is a rooted path, since a relative one would depend on the working directory at the time of the next dialog.

The user's own path must win. I keep the last proposal in `m_suggestedPath`, and `suggestOutputPath` returns at once if the text box holds anything that is neither blank nor that proposal. Otherwise it sets a new proposal, or clears the old one when the new filter has no templates. Replacing rather than keeping an old proposal also matters if a host reuses the panel after a successful run, because the earlier proposal would by then name an existing report.

`createTempFile` needs attention before it can run while a dialog is being opened. When a name is taken it waits on a lock object for 1000 milliseconds and then tries again with a new time, round and round until a name is free. On the interface thread that freezes the window, and if the time display is coarser than a second, which I would have to check, the freeze lasts longer still. I replace the wait with a number: the time is read once, and a taken name is followed by `-2`, then `-3`, until one is free. The path for a free name is unchanged.

With concrete values, take `dir` as `C:\tmp`, prefix `STReport` and suffix `.html`, and suppose `C:\tmp\STReport<time>.html` already exists. The present loop sets `firstTry` aside, finds the file, sleeps for up to a second and builds the name again from a new date. The new loop checks the same first name, then returns `C:\tmp\STReport<time>-2.html` straight away if that one is free. If `dir` is `C:\tmp\` the separator is not doubled, in either version.

For the whole flow, suppose the model offers `Summary` and `Detail`, and the user has just produced `Detail` into `C:\r\out.html`. Under the present lines the next `setFilter` binds the two names and leaves the path alone, so the user starts from a blank box again. Under the new lines `Detail` is selected and the box holds `C:\r\STReport<time>.html`. On the very first run of a session there is no remembered folder, so the proposal lands in the folder from `System.IO.Path.GetTempPath()`. If `C:\r` has been deleted in the meantime, `getReportFolder` falls back to the same place.

The browse handler shares the gap. It builds a `java.io.File` from the text box, and with a blank box the parent is null and the name empty, so the save dialog gets no useful starting point. I substitute a fresh proposal for a blank path before splitting it. The proposal only seeds the dialog; on cancel the text box stays blank. With `C:\r\out.html` in the box, the dialog still opens on `C:\r` and `out.html`.

Hosts will notice one difference: once a filter with templates has been set, the path is non-empty, so OK should be enabled as soon as the dialog appears. Nothing new is needed for that, because `addOkEnablerListener` gives a new listener the current state at once, and filling the text box later goes through the same change notification as typing. A null filter still skips all of this, and no public signature changes, so existing callers compile as they are.

Tests should pin down the decisions rather than the time format. A filter with templates gives a non-empty path ending in `.html` that names no existing file; one without templates leaves it blank and clears an earlier proposal. A path typed by hand survives a second `setFilter`. After a successful report, a new component proposes the same folder and selects the same template, and it still selects that template after a report for another type in between. A failed generation changes neither. Two names already taken should yield `-3` without any delay.

@@ -6,6 +6,10 @@
  * passed to it when the report is generated. Registered OK-enabler listeners are told, on every
  * output-path text change, to enable OK only when the path is non-empty. isValidInput checks the
  * template choice, generates the report and opens the output file on success.
+ *
+ * The folder and the templates of successful reports are remembered until the program ends. When
+ * a filter with templates is set, the most recently used template on offer is selected and an
+ * unused output path is proposed, unless the user has already chosen a path.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +33,16 @@
 		private const String EMPTY = ""; // NO I18N
 		private const String REPORT_TEMP_FILE_NAME = "STReport"; // NO I18N
 		private const String REPORT_TEMP_FILE_EXTENSION = ".html"; // NO I18N
+		// Stands between the time and the number when a proposed file name is already taken.
+		private const String REPORT_TEMP_FILE_NUMBER_SEPARATOR = "-"; // NO I18N
+
+		//////////
+		// Choices of earlier successful reports. They are static because the host creates a new
+		// component for every dialog.
+		//
+		private static System.String s_lastFolder = null;
+		// Template names, the most recently used one first.
+		private static System.Collections.ArrayList s_recentTemplates = new System.Collections.ArrayList();
 
 
 		private System.Windows.Forms.GroupBox selectionGroupBox;
@@ -47,6 +61,9 @@
 		private Filter m_filter;
 		private com.quavavio.starteam.Type m_type;
 		private GroupNode[] m_groupNodes;
+		// The output path last proposed by this component, or EMPTY. Any other non-empty text in
+		// outputText was chosen by the user.
+		private System.String m_suggestedPath = EMPTY;
 
 		private Random m_random;
 		private ErrorHandlerImpl m_handler;
@@ -101,12 +118,18 @@
 				System.String[] templates = m_model.getReportTemplates(m_type);
 				// When the model returns no templates, the list holds one placeholder entry.
 				// isValidInput rejects it by comparing against the same resource string.
-				if (templates == null || templates.Length == 0) {
+				bool available = templates != null && templates.Length > 0;
+				if (!available) {
 					System.String[] temp = {Res.getString(ResIDs.NO_REPORTS_AVAILABLE_TEXT)};
 					templates = temp;
 				}
 
 				reportsList.DataSource = templates;
+				if (available)
+					selectRecentTemplate(templates);
+				// Without templates no path is proposed, so OK is not enabled for a report that
+				// cannot be generated.
+				suggestOutputPath(available);
 			}
 		}
     
@@ -313,8 +336,12 @@
 		private void  browseBtn_Click(System.Object sender, System.EventArgs e) {
 			saveReportDialog.Title = Res.getString(ResIDs.FILE_CHOOSER_SELECT_FILE); 
 			// The current path seeds the dialog. For example, C:\r\out.html gives the initial
-			// directory C:\r and the file name out.html.
-			java.io.File chosen = new java.io.File(outputText.Text);
+			// directory C:\r and the file name out.html. A blank path is replaced by a fresh
+			// proposal, which only seeds the dialog.
+			System.String path = outputText.Text;
+			if (path.Equals(EMPTY))
+				path = newReportPath();
+			java.io.File chosen = new java.io.File(path);
 			saveReportDialog.InitialDirectory = chosen.getParent();
 			saveReportDialog.FileName = chosen.getName();				
 			// Builds "*.html|*.html", which uses the same pattern as both the filter's description
@@ -338,31 +365,76 @@
 		/// Returns the first path that does not yet exist, built from dir, a separator (added only
 		/// if dir lacks one), the prefix, a display of the current time and the suffix. For
 		/// example, dir C:\tmp with STReport and .html gives C:\tmp\STReport&lt;time&gt;.html.
-		/// Retries wait about a second so the time part can change, and the loop runs until a free
-		/// name is found.
+		/// If that name is taken, a number starting at 2 follows the time, as in
+		/// C:\tmp\STReport&lt;time&gt;-2.html. It never waits, so it can run while a dialog opens.
 		/// </summary>
 		private System.String createTempFile(System.String prefix, System.String suffix, System.String dir) {
-			bool firstTry = true;
-			while (true) {
-				System.Object sync;
-				// The first attempt runs without waiting. Each later attempt waits on a fresh lock
-				// object, and an interrupt only ends that wait early.
-				if (!firstTry) {
-					lock((sync = new System.Object())) {
-						try {
-							com.ms.vjsharp.lang.ObjectImpl.wait(sync, 1000);
-						} catch (java.lang.InterruptedException ex) {}
-					}
-				} else
-					firstTry = false;
-				System.String filename = dir;
-				System.String dirsep = "" + System.IO.Path.DirectorySeparatorChar;
-				if (!dir.EndsWith(dirsep))
-					filename = filename + dirsep;
-				filename = filename + (prefix + SDKDisplayNames.getFileUTCDisplay(new java.util.Date()) + suffix);
-				if (!(System.IO.File.Exists(filename)))
-					return filename;
-			}
+			System.String stem = dir;
+			System.String dirsep = "" + System.IO.Path.DirectorySeparatorChar;
+			if (!dir.EndsWith(dirsep))
+				stem = stem + dirsep;
+			stem = stem + prefix + SDKDisplayNames.getFileUTCDisplay(new java.util.Date());
+			System.String filename = stem + suffix;
+			for (int i = 2; System.IO.File.Exists(filename); i++)
+				filename = stem + REPORT_TEMP_FILE_NUMBER_SEPARATOR + i + suffix;
+			return filename;
+		}
+
+		/// <summary>
+		/// Returns the folder of the last successful report while it still exists, otherwise the
+		/// system's temporary folder.
+		/// </summary>
+		private System.String getReportFolder() {
+			if (s_lastFolder != null && System.IO.Directory.Exists(s_lastFolder))
+				return s_lastFolder;
+			return System.IO.Path.GetTempPath();
+		}
+
+		/// <summary>
+		/// Returns an unused path for a new report in the report folder.
+		/// </summary>
+		private System.String newReportPath() {
+			return createTempFile(REPORT_TEMP_FILE_NAME, REPORT_TEMP_FILE_EXTENSION, getReportFolder());
+		}
+
+		/// <summary>
+		/// Puts a fresh proposal into the output path, or blanks an earlier proposal when no
+		/// reports are available. A path chosen by the user is left alone.
+		/// </summary>
+		private void  suggestOutputPath(bool reportsAvailable) {
+			System.String current = outputText.Text;
+			if (!current.Equals(EMPTY) && !current.Equals(m_suggestedPath))
+				return;
+			m_suggestedPath = (reportsAvailable ? newReportPath() : EMPTY);
+			// The new text raises TextChanged, which notifies the listeners.
+			outputText.Text = m_suggestedPath;
+		}
+
+		/// <summary>
+		/// Selects the most recently used template that is among the given ones. The selection
+		/// stays as it is when none of them has been used yet.
+		/// </summary>
+		private void  selectRecentTemplate(System.String[] templates) {
+			foreach (System.String name in s_recentTemplates) {
+				if (System.Array.IndexOf(templates, name) >= 0) {
+					reportsList.SelectedItem = name;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the folder and the template of a successful report for later dialogs.
+		/// </summary>
+		private void  rememberChoices() {
+			System.String folder = new java.io.File(getOutputPath()).getParent();
+			// A relative folder would depend on the working directory of a later dialog.
+			if (folder != null && System.IO.Path.IsPathRooted(folder))
+				s_lastFolder = folder;
+
+			System.String template = getTemplateName();
+			s_recentTemplates.Remove(template);
+			s_recentTemplates.Insert(0, template);
 		}
     
 		public virtual bool isValidInput() {
@@ -380,6 +452,8 @@
 					// launched. Exceptions from generating or launching are reported through the
 					// handler, and the method returns false.
 					if (m_model.generateReport(this, m_handler)) {
+						// The report exists now, so its choices count even if launching it fails.
+						rememberChoices();
 						RuntimeEnvironment.launchFile(new java.io.File(getOutputPath()), m_handler);
 						return true;
 					}
